The Witch story tutorial always shows a finger pointer on the turn-end button once the last popup of the first turn is completed. A player who replays this battle already knows that button, yet the code that starts the battle cannot ask for the pointer to be left out. Please make it optional at that point. Battles started as they are today must keep the pointer.

The success handler on turnEndPopup does two things unconditionally. It calls ShowFingerAnimationOnTurnEndButton, and it subscribes HideFingerAnimation to OperateMgr.OnTurnEnd so that the pointer goes away when the turn ends. The only constructor takes an IBattleMgrContentsCreator and passes it straight to the base class. Whoever starts the battle therefore has no way to say that the pointer is unwanted, and that missing input is the whole cause of the limitation.

The choice belongs to the code that creates the manager, because that code is the one that can know whether this is a replay. I add a second constructor with a bool named showTurnEndPointer and keep the one-argument constructor, which now delegates with true. TaskManager builds this manager with one argument for ALL_CLASS_ID.SORCERESS, so that line compiles as before and still gets the pointer. A settable property would also work, but it could be changed in the middle of the battle, whereas a readonly field fixes the choice at construction. Leaving out the turnEndPopup step altogether would be wrong, because the player would lose the explanation as well as the pointer.

The moment at which the field is read matters. A C# base constructor runs before the derived constructor body, so _showTurnEndPointer is still false while the base constructor executes. The base class may well build the action queues there, which I would have to check. If the flag were tested while the queue is being built, the default case could silently lose its pointer. I therefore test it inside the OnActionSuccess handler, which runs only when the player completes the popup. By then construction is over, so the result is right whichever way the base class orders its work.

When the flag is false, the handler returns before both calls. The HideFingerAnimation subscription is skipped together with the pointer, since there is nothing to hide and I would rather not run the hide logic for an animation that never started. The comment above the handler currently says that the pointer was shown, which would no longer always hold, so it has to describe the optional case too. The popup itself is still queued and still appears through CreateTutorialPopupVfx in both cases.

Take a manager built with only a contents creator. Completing turnEndPopup shows the finger and adds one HideFingerAnimation subscription under the present code, and it does exactly the same afterwards. Passing a contents creator plus false does not compile today; with the new constructor, completing the same popup shows no finger and adds no subscription. A test should pin down both cases at the moment the popup succeeds, and should also confirm that the one-argument constructor behaves like passing true. That last check would catch the flag being read too early.

@@ -19,7 +19,24 @@
 /// </summary>
 public class StoryTutorialWitchBattleMgr : TutorialBattleMgrBase
 {
-	public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator) : base(contentsCreator) {}
+	/// <summary>
+	/// Whether the finger pointer is shown on the turn-end button at the end of the first turn.
+	/// </summary>
+	private readonly bool _showTurnEndPointer;
+
+	/// <summary>
+	/// Creates the battle with the turn-end pointer shown.
+	/// </summary>
+	public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator) : this(contentsCreator, true) {}
+
+	/// <summary>
+	/// Creates the battle and chooses whether the turn-end pointer is shown. Pass false for players
+	/// who already know the turn-end button, for example on a replay. The popups are not affected.
+	/// </summary>
+	public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator, bool showTurnEndPointer) : base(contentsCreator)
+	{
+		_showTurnEndPointer = showTurnEndPointer;
+	}
 
 	public override void StartOpening(int FirstAttack)
 	{
@@ -118,9 +135,17 @@
 
 		var turnEndPopup = action0.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
 		turnEndPopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
-		// The turn-end handler removes the finger pointer that was shown on the turn-end button.
+		// The finger pointer on the turn-end button is optional. When it is shown, the turn-end
+		// handler removes it again.
 		turnEndPopup.OnActionSuccess += () =>
 		{
+			// The flag is read here and not while the queue is built, because the base constructor
+			// runs before the flag is assigned.
+			if (!_showTurnEndPointer)
+			{
+				return;
+			}
+
 			ShowFingerAnimationOnTurnEndButton();
 			OperateMgr.OnTurnEnd += HideFingerAnimation;
 		};
